Stopping and restarting the VoipApps plugin leaves it in an inconsistent state. After a stop, the active application and the aggregate meeting state still describe instances that have been disposed. Clients are never told that the call state is gone. If callers still hold Initialize references across a restart, the newly created applications are never initialized, and a later UnInitialize reaches instances that were never started. The button and state queries can also race with a stop or a meeting-state event while they read the application list or the active application. A stop and restart should hand back a clean, correctly initialized plugin.

Today OnStop detaches the five handlers from each application, disposes it and clears `_VoipApplications`. That is all it does. `_ActiveApplication` and `_MeetingState` are left alone, so a plugin that was in a call keeps reporting that call after the applications behind it are gone. Suppose the aggregate is InMeetingAlone with the Teams application active when the plugin stops. Afterwards `GetMeetingState` still returns InMeetingAlone, and `SetButtonOn` with `onlyActiveApp` true still calls `SetButtonOn` on the disposed Teams instance, because `_ActiveApplication` was never cleared. After a restart nothing corrects this until some new application raises a meeting-state event. Clients were never sent an OnMeetingStateChanged either.

The reference counting has a related gap. `Initialize` only initializes the applications when `_ReferenceCount` rises from zero, and OnStop does not touch the count. Take a caller that calls Initialize, which makes the count 1 and initializes the apps. Then the plugin stops and starts again. The new instances from OnStart are created uninitialized. A second caller's Initialize moves the count from 1 to 2 without initializing anything, because the count was not zero. These instances are never initialized. When both callers release, the second UnInitialize drops the count to 0 and calls `UnInitialize` on applications that were never initialized. In the other direction, the old instances were disposed while still initialized, without a matching UnInitialize.

I want the count to survive a stop. The callers have not released their references, so they rightly expect the applications to be up after a restart. OnStop therefore calls `UnInitialize` on each application when `_ReferenceCount` is above zero, and then disposes it, leaving the count as it is. OnStart then initializes the freshly discovered instances when the count is above zero. For the example above, OnStop uninitializes the old apps and keeps the count at 1. OnStart initializes the new ones. The second caller's Initialize moves the count to 2 without re-initializing, which is now correct because the apps are already up. The final UnInitialize reaches applications that really were initialized.

Resetting the count to zero in OnStop is the alternative the code suggests. But then the first caller's later UnInitialize would hit the zero guard, log a warning and return false, even though that caller did nothing wrong. A restart would also silently leave every existing caller without initialized applications. Keeping the count matches what the callers believe.

For the aggregate, OnStop resets it to NoVoipApps, clears the active application through `ClearActiveApplication` (so the outgoing app also gets `IsActive = false` before it is disposed), and clears the list, all under `_MeetingStateLock`. If the aggregate was anything other than NoVoipApps, clients receive one OnMeetingStateChanged with the same "Meeting State Change" text and MeetingStateEventArgs shape the handler uses. Its provider is the active application's, or otherwise the first application's, where the handler would instead report the provider that raised the event. In the Teams example, the stop now reports Teams with NoVoipApps, and `GetMeetingState` returns NoVoipApps afterwards. If the aggregate was already NoVoipApps nothing is sent, just as the handler sends nothing when the aggregate does not change. The notification runs while the plugin is stopping, after `base.OnStop()`, so I wrap it in a try/catch that logs the error, following the style of `PopMultipleVoipSessionToast`. A failing router then cannot abort the teardown. Since the reset is now a second writer of `_MeetingState`, the field comment that names the handler as the only writer has to change.

Once OnStop and OnStart change state that other threads read, the locking needs a clear rule. The handlers already iterate `_VoipApplications` under `_MeetingStateLock`. `Initialize` and `UnInitialize` iterate it under `_ReferenceLock`. The rule I adopt is that the list is mutated only while both locks are held, so a reader holding either one sees it whole. `Initialize` already holds `_ReferenceLock` while it calls `app.Initialize()`, and that may raise a meeting-state event into a handler that takes `_MeetingStateLock`. So the existing order is `_ReferenceLock` first, then `_MeetingStateLock`. OnStart and OnStop follow the same order, and the handlers never take `_ReferenceLock`, so no new inversion appears.

In OnStart, the reflection and construction stay outside the locks. Each instance goes into a local list with its five handlers attached, and the list is published into `_VoipApplications` under both locks. Initialization of the new instances happens only under `_ReferenceLock`, after `_MeetingStateLock` is released. An application that raises an event synchronously during Initialize then re-enters the handler on the same thread, which is fine with a reentrant monitor. If it raises the event from its own thread, that handler can take `_MeetingStateLock` freely.

In OnStop everything happens under `_ReferenceLock`. The handlers are detached first, so events raised by `UnInitialize` or `Dispose` can no longer reach the plugin. The reset itself runs under `_MeetingStateLock`, and disposal comes last. A handler already blocked on `_MeetingStateLock` when the reset starts runs afterwards against an empty list. `All` is then true, the state is already NoVoipApps and it stays that way, so nothing further is sent. That edge case is worth a test.

The public query members read `_ActiveApplication` and `_VoipApplications` with no lock at all. `SetButtonOn` checks `_ActiveApplication` for null and then dereferences the field up to five more times. A handler clearing it in between, or the new OnStop clearing it, gives a NullReferenceException. Its else branch and `GetButtonOn`, `IsVoipAppsAvailable` and `GetVoipAppState` enumerate the list, which OnStop may now clear concurrently. I read the active application once under `_MeetingStateLock` into a local, and copy the list under the same lock. The calls into the applications then run on those locals outside the lock.

I deliberately do not hold `_MeetingStateLock` across `SetButtonOn` or `SyncUpState` on an application. An application that raises ButtonPressed from another thread and waits for it would otherwise deadlock against the handler. The cost is that a query racing a stop may still reach an instance that is being disposed. That is the same exposure the apps already have to their own event threads, and it is far narrower than today's stale reference, which survives indefinitely.

Results for callers stay as they are. `SetButtonOn` and `GetButtonOn` still return the same dictionaries and write the same log lines. `GetButtonsState` still returns null without an active application, and `SyncUpVoipAppState` still returns false in that case. `GetVoipAppState` still returns the snapshot read before the Teams `SyncUpState` nudge. The only behaviour a client notices is the single NoVoipApps notification on stop, and queries answering NoVoipApps or "no active application" after a stop instead of stale data. The CollaborationTouchpad plugin, which disables VoipApps notifications when its start fails, is unaffected.

Tests should pin down four things. First, Initialize, stop, start gives exactly one `Initialize` on each new instance and one `UnInitialize` on each old one. Second, with a count of zero, stop and start call neither. Third, a stop during InMeetingAlone resets `GetMeetingState` to NoVoipApps, clears `GetButtonsState` to null and sends exactly one OnMeetingStateChanged carrying the active provider. Fourth, a stop during NoVoipApps sends nothing. It is also worth checking that `UnInitialize` after a restart still returns true and that the final one reaches the new instances.

The file header, the field comments, the comment in `Initialize` and the OnStop comment about clearing the list all need to describe the new behaviour. The OnStart comment about detaching the same five handlers before disposing stays true.

@@ -2,9 +2,13 @@
  * Combines several VoIP application monitors into one plugin-wide meeting state, and forwards
  * their button, chat and state events to clients. On start it uses reflection to find the
  * non-public IVoipApplication classes in its own assembly, creates one of each and subscribes to
- * their events. On stop it unsubscribes from, disposes and forgets them. Initialize and
+ * their events. On stop it unsubscribes from them, uninitializes them if any reference is still
+ * outstanding, disposes and forgets them, and resets the aggregate to NoVoipApps. Initialize and
  * UnInitialize count references, so the applications are initialized by the first caller and
- * uninitialized after the last one leaves. Each meeting-state event recomputes the aggregate under
+ * uninitialized after the last one leaves. The count survives a stop, so a restart initializes the
+ * new instances for callers that still hold a reference. The application list changes only while
+ * both _ReferenceLock and _MeetingStateLock are held, in that order, so a reader holding either one
+ * sees it whole. Each meeting-state event recomputes the aggregate under
  * _MeetingStateLock and makes the single app in a call _ActiveApplication, which the button and
  * chat members then target.
  */
@@ -41,20 +45,28 @@
         #region fields
         /// <summary>
         /// Non-null only while exactly one application is in a call. It is cleared when no
-        /// application or several are in a call.
+        /// application or several are in a call, and when the plugin stops. It is written under
+        /// _MeetingStateLock, and public members read it once under that lock into a local.
         /// </summary>
         private IVoipApplication _ActiveApplication = null;
+        /// <summary>
+        /// Applications discovered by OnStart. It is changed only while both _ReferenceLock and
+        /// _MeetingStateLock are held, so code holding either lock can iterate it directly. Public
+        /// members iterate a copy taken under _MeetingStateLock.
+        /// </summary>
         private List<IVoipApplication> _VoipApplications = new List<IVoipApplication>();
         private readonly object _MeetingStateLock = new object();
 
         /// <summary>
-        /// Aggregate state across all applications. It is written only by
-        /// Application_MeetingStateChanged under _MeetingStateLock.
+        /// Aggregate state across all applications. It is written by
+        /// Application_MeetingStateChanged and by ResetMeetingState on stop, both under
+        /// _MeetingStateLock.
         /// </summary>
         private MeetingState _MeetingState = MeetingState.NoVoipApps;
         /// <summary>
         /// Number of outstanding Initialize calls not yet matched by UnInitialize. It is guarded by
-        /// _ReferenceLock.
+        /// _ReferenceLock. OnStop leaves it unchanged, because the callers still hold their
+        /// references, and OnStart initializes the new applications while it is above zero.
         /// </summary>
         private uint _ReferenceCount = 0;
         private object _ReferenceLock = new object();
@@ -80,11 +92,12 @@
 
             // Only classes that are non-public and assignable to IVoipApplication are created.
             // Each needs a constructor that Activator.CreateInstance(Type) can call without
-            // arguments.
+            // arguments. Discovery runs outside the locks, and the instances are published below.
+            List<IVoipApplication> discovered = new List<IVoipApplication>();
             foreach (var type in (Assembly.GetAssembly(GetType()).GetTypes().Where((p) => { return p.IsClass && !p.IsPublic && typeof(IVoipApplication).IsAssignableFrom(p); })))
             {
                 IVoipApplication application = Activator.CreateInstance(type) as IVoipApplication;
-                _VoipApplications.Add(application);
+                discovered.Add(application);
 
                 // Five handlers are attached here. OnStop must detach the same five before
                 // disposing, so that a disposed application can no longer call back into the
@@ -96,25 +109,62 @@
                 application.VoipAppStateChanged += AppInstance_VoipAppStateChanged;
             }
 
+            lock (_ReferenceLock)
+            {
+                // The list changes only while both locks are held, so readers holding either one
+                // never see it half updated.
+                lock (_MeetingStateLock)
+                {
+                    _VoipApplications.AddRange(discovered);
+                }
+
+                // Callers whose Initialize outlived a previous OnStop still hold references.
+                // Initialize only initializes when the count rises from zero, so the new instances
+                // are initialized for them here. This runs outside _MeetingStateLock, so an
+                // application may raise events while it initializes.
+                if (_ReferenceCount > 0)
+                {
+                    _Logger.Info($"OnStart initialize applications, _ReferenceCount:{_ReferenceCount}");
+                    discovered.ForEach((app) => { app.Initialize(); });
+                }
+            }
         }
 
         protected override void OnStop()
         {
             base.OnStop();
 
-            foreach (var application in _VoipApplications)
-            {
-                application.MeetingStateChanged -= Application_MeetingStateChanged;
-                application.ButtonPressed -= Application_ButtonPressed;
-                application.ButtonVisibilityChanged -= Application_ButtonVisibilityChanged;
-                application.ChatMessageChanged -= Application_ChatMsgChanged;
-                application.VoipAppStateChanged -= AppInstance_VoipAppStateChanged;
-                application.Dispose();
-            }
-
-            // Clearing the list lets a later OnStart discover the applications again without
-            // keeping stale instances.
-            _VoipApplications.Clear();
+            lock (_ReferenceLock)
+            {
+                List<IVoipApplication> applications = new List<IVoipApplication>(_VoipApplications);
+
+                // Handlers are detached first, so nothing raised while uninitializing or disposing
+                // can call back into the plugin.
+                foreach (var application in applications)
+                {
+                    application.MeetingStateChanged -= Application_MeetingStateChanged;
+                    application.ButtonPressed -= Application_ButtonPressed;
+                    application.ButtonVisibilityChanged -= Application_ButtonVisibilityChanged;
+                    application.ChatMessageChanged -= Application_ChatMsgChanged;
+                    application.VoipAppStateChanged -= AppInstance_VoipAppStateChanged;
+                }
+
+                // Applications initialized for outstanding references are uninitialized before
+                // they are disposed. _ReferenceCount is kept, because the callers still hold their
+                // references and a later OnStart initializes the new instances for them.
+                if (_ReferenceCount > 0)
+                {
+                    _Logger.Info($"OnStop uninitialize applications, _ReferenceCount:{_ReferenceCount}");
+                    applications.ForEach((app) => { app.UnInitialize(); });
+                }
+
+                // Clearing the list lets a later OnStart discover the applications again without
+                // keeping stale instances. The aggregate and the active application are reset with
+                // it, so nothing points at a disposed application.
+                ResetMeetingState();
+
+                applications.ForEach((app) => { app.Dispose(); });
+            }
         }
 
         protected override void OnActivate()
@@ -131,7 +181,8 @@
             lock (_ReferenceLock)
             {
                 // Only the first caller initializes the applications. For example, two Initialize
-                // calls leave the count at 2, with the applications initialized once.
+                // calls leave the count at 2, with the applications initialized once. Applications
+                // created by a later OnStart while the count is above zero are initialized there.
                 if (_ReferenceCount == 0)
                 {
                     _VoipApplications.ForEach((app) => { app.Initialize(); });
@@ -182,17 +233,19 @@
             Dictionary<VoipAppProvider, bool> ret = new Dictionary<VoipAppProvider, bool>();
             if (onlyActiveApp)
             {
-                if (null != _ActiveApplication)
-                {
-                    ret.Add(_ActiveApplication.Provider, _ActiveApplication.SetButtonOn(buttonId, buttonOn));
-                    _Logger.Info($"SetButtonOn ActiveApplication:{_ActiveApplication.Provider}, buttonId:{buttonId}, buttonOn:{buttonOn}");
+                // Read once, so an event or OnStop clearing the field cannot change it mid-call.
+                IVoipApplication activeApplication = GetActiveApplication();
+                if (null != activeApplication)
+                {
+                    ret.Add(activeApplication.Provider, activeApplication.SetButtonOn(buttonId, buttonOn));
+                    _Logger.Info($"SetButtonOn ActiveApplication:{activeApplication.Provider}, buttonId:{buttonId}, buttonOn:{buttonOn}");
 
                     // A false result means the application did not apply the change. SyncUpState
                     // asks it to refresh its state, so later reads reflect the real button state.
-                    if (!ret[_ActiveApplication.Provider])
+                    if (!ret[activeApplication.Provider])
                     {
                         _Logger.Info("SetButtonOn failed, sync up state with conference app.");
-                        _ActiveApplication.SyncUpState();
+                        activeApplication.SyncUpState();
                     }
                 }
                 else
@@ -204,7 +257,8 @@
             {
                 // Covers applications in InMutilMeeting or InMeetingAlone. Providers must be
                 // distinct across applications, because Dictionary.Add throws on a repeated key.
-                _VoipApplications.ForEach((app) =>
+                // A copy is iterated, so OnStart or OnStop can change the list meanwhile.
+                GetApplicationsSnapshot().ForEach((app) =>
                 {
                     if (app.MeetingState == MeetingState.InMutilMeeting
                         || app.MeetingState == MeetingState.InMeetingAlone)
@@ -233,14 +287,15 @@
             Dictionary<VoipAppProvider, bool> ret = new Dictionary<VoipAppProvider, bool>();
             if (onlyActiveApp)
             {
-                if (null != _ActiveApplication)
+                IVoipApplication activeApplication = GetActiveApplication();
+                if (null != activeApplication)
                 {
                     ButtonState buttonState;
-                    if (_ActiveApplication.GetButtonsState().TryGetValue(buttonId, out buttonState))
-                    {
-                        ret.Add(_ActiveApplication.Provider, buttonState.On);
-                    }
-                    _Logger.Info($"GetButtonOn ActiveApplication:{_ActiveApplication.Provider}, buttonId:{buttonId}, buttonOn:{buttonState.On}");
+                    if (activeApplication.GetButtonsState().TryGetValue(buttonId, out buttonState))
+                    {
+                        ret.Add(activeApplication.Provider, buttonState.On);
+                    }
+                    _Logger.Info($"GetButtonOn ActiveApplication:{activeApplication.Provider}, buttonId:{buttonId}, buttonOn:{buttonState.On}");
                 }
                 else
                 {
@@ -249,7 +304,7 @@
             }
             else
             {
-                _VoipApplications.ForEach((app) =>
+                GetApplicationsSnapshot().ForEach((app) =>
                 {
                     if (app.MeetingState == MeetingState.InMutilMeeting
                         || app.MeetingState == MeetingState.InMeetingAlone)
@@ -289,14 +344,14 @@
 
         public IReadOnlyDictionary<ButtonID, ButtonState> GetButtonsState()
         {
-            // Returns null when no single application is active.
-            return _ActiveApplication?.GetButtonsState();
+            // Returns null when no single application is active, including after a stop.
+            return GetActiveApplication()?.GetButtonsState();
         }
 
         public bool IsVoipAppsAvailable()
         {
             // False when no application was discovered or none is in VoipAppState.RunningNormal.
-            return _VoipApplications.Any((app) => { return VoipAppState.RunningNormal == app.State; });
+            return GetApplicationsSnapshot().Any((app) => { return VoipAppState.RunningNormal == app.State; });
         }
 
         /// <summary>
@@ -502,6 +557,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the active application under _MeetingStateLock, so a caller works with one
+        /// reference even if an event or OnStop clears the field right afterwards.
+        /// </summary>
+        private IVoipApplication GetActiveApplication()
+        {
+            lock (_MeetingStateLock)
+            {
+                return _ActiveApplication;
+            }
+        }
+
+        /// <summary>
+        /// Copies the application list under _MeetingStateLock, so callers can iterate it while
+        /// OnStart or OnStop changes the list.
+        /// </summary>
+        private List<IVoipApplication> GetApplicationsSnapshot()
+        {
+            lock (_MeetingStateLock)
+            {
+                return new List<IVoipApplication>(_VoipApplications);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every application and returns the aggregate to NoVoipApps. It is called from
+        /// OnStop with _ReferenceLock held, after the handlers have been detached. When the
+        /// aggregate was anything else, clients are told once, with the active application's
+        /// provider or else the first application's, so they do not keep showing a call from
+        /// applications that no longer exist.
+        /// </summary>
+        private void ResetMeetingState()
+        {
+            lock (_MeetingStateLock)
+            {
+                MeetingState oldState = _MeetingState;
+                VoipAppProvider? provider = _ActiveApplication?.Provider ?? _VoipApplications.FirstOrDefault()?.Provider;
+
+                ClearActiveApplication();
+                _VoipApplications.Clear();
+                _MeetingState = MeetingState.NoVoipApps;
+
+                if (_MeetingState != oldState && provider.HasValue)
+                {
+                    try
+                    {
+                        _Logger.Info($"{nameof(ResetMeetingState)}, Provider: {provider.Value}, MeetingState: {_MeetingState}");
+
+                        CommandRouter.NotifyAll(
+                            VoipAppsEvent.OnMeetingStateChanged,
+                            "Meeting State Change",
+                            new NotificationArgumentList().Add("MeetingState", new MeetingStateEventArgs(provider.Value, _MeetingState))
+                            );
+                    }
+                    catch (Exception e)
+                    {
+                        _Logger.Error($"{nameof(ResetMeetingState)}: Exception: ", e);
+                    }
+                }
+            }
+        }
+
         private Task NotifyClientSettings(string name, object from, object to)
         {
             // Sends on a thread-pool task. If no IClientAnnunciator is available, nothing is sent.
@@ -586,7 +703,8 @@
         public IReadOnlyDictionary<VoipAppProvider, VoipAppState> GetVoipAppState()
         {
             Dictionary<VoipAppProvider, VoipAppState> ret = new Dictionary<VoipAppProvider, VoipAppState>();
-            _VoipApplications.ForEach((app) => { ret.Add(app.Provider, app.State); });
+            List<IVoipApplication> applications = GetApplicationsSnapshot();
+            applications.ForEach((app) => { ret.Add(app.Provider, app.State); });
 
             // When the application for VoipAppProvider.Teams reports FailedToInitialize, it is
             // asked to SyncUpState. The returned snapshot still holds the state read before that
@@ -594,7 +712,7 @@
             if (ret.TryGetValue(VoipAppProvider.Teams, out var teamsState)
                 && teamsState == VoipAppState.FailedToInitialize)
             {
-                _VoipApplications.Find((app) => app.Provider == VoipAppProvider.Teams)?.SyncUpState();
+                applications.Find((app) => app.Provider == VoipAppProvider.Teams)?.SyncUpState();
             }
 
 
@@ -604,6 +722,6 @@
         /// <summary>
         /// Returns false when there is no active application.
         /// </summary>
-        public bool SyncUpVoipAppState() => _ActiveApplication?.SyncUpState() ?? false;
+        public bool SyncUpVoipAppState() => GetActiveApplication()?.SyncUpState() ?? false;
     }
 }
